The performance sensor tracks whether it is still measuring through two separate flags, and the same disabled-or-ended check is written out in four methods. The stopwatch is missing when the sensor is disabled, yet its declared type does not say so; only a comment does. Pausing and ending also each spell out the same stop-then-record sequence. Please simplify this so that there is one source of truth for whether the sensor is measuring, and the repetition goes away. Recorded steps, default names, times and the single tracked event must stay exactly as they are.

The sensor has one question to answer in almost every method: is there still a measurement to act on? Today that answer is spread over `isDisabled`, fixed in the constructor, and `isEnded`, set in `EndAndLog`. Every place that cares has to combine both, so the condition `isDisabled || isEnded` appears in `PauseMeasurement`, `RestartMeasurement`, `EndAndLog` and `AddStep`. Nothing ever treats the two cases differently, so keeping them apart buys nothing.

There is a third piece of state that overlaps with the first. The constructor starts a stopwatch only when the sensor is enabled, so a disabled sensor holds a null one. The field is nevertheless declared as a plain `Stopwatch`, with a comment explaining that the early returns keep it from being used. The file uses nullable annotations such as `string?`, so the compiler could probably check this rule if the declaration told the truth. As it stands, someone adding a method and forgetting the guard gets a null reference on disabled sensors only, which is an easy case to miss.

The simplest remedy is to let the stopwatch itself carry the state. If it exists, the sensor is measuring; if it is null, the sensor is either disabled or finished. The field becomes `Stopwatch?`, the constructor assigns null or a started stopwatch depending on its argument, and `EndAndLog` clears it. Both boolean fields then have no remaining purpose. The price is that the field can no longer be readonly, which I accept because it replaces a mutable flag that was there anyway.

I considered keeping both flags and hiding them behind a property such as "is active". That would shorten the conditions, but every method would still need its guard, and the compiler would still not know that an active sensor has a stopwatch unless I added an attribute to say so. A nullable field gives the same shortening and lets ordinary null checks do the explaining.

With that in place, pausing and restarting need no guard of their own. `AddStep` already refuses to record anything when there is nothing to measure, so the only other action to protect is the call on the stopwatch, and a null-conditional call does that. One small consequence is that the marker text is now computed even for an inactive sensor before `AddStep` drops it. `Step` already behaves that way with its default name, and nothing observable comes of it.

The second repetition is that pausing and ending both stop the stopwatch and then record a step. The order matters: stopping first means the step carries the time up to the stop, and in the ending case the last step and the total are read from a stopwatch that no longer moves. I put that pair in one private method, `StopWithStep`, and move the comment about the order there. Restarting stays separate because it needs the opposite order, with the marker recorded before the stopwatch runs again.

`EndAndLog` is the one public method that keeps an explicit check, since it must not build or send an event when inactive. It takes the stopwatch into a local at the check, because the field is cleared before the total is read for the event. Clearing happens after the final step is recorded; doing it earlier would make `AddStep` discard that step. It also happens before `TrackEvent`, just as `isEnded` is set before it today, so if tracking throws inside a using block, the dispose that follows does not send a second event.

Take an enabled sensor that is paused at 120 ms, left paused for 80 ms, restarted, and ended after 50 ms more. Under the present lines the pause step is recorded at 120, the restart marker also at 120 because it is added before `Start`, and the end step at 170, with 170 as the total. Under the new lines `StopWithStep` stops and records 120, the restart adds its marker at 120 and then starts, and ending records 170 and builds the event from the same stopped stopwatch, again 170. The three steps keep their order and names.

Now take a disabled sensor with the same calls. Today each method leaves at its guard, and no event is tracked. Afterwards the stopwatch is null, so the stop and start calls are skipped, `AddStep` returns at its null check, and `EndAndLog` returns before creating anything. A sensor that has already ended follows the same path: a later pause records no step, and `Dispose`, which simply calls `EndAndLog`, finds no stopwatch and does nothing.

Some odd sequences deserve a thought because I do not want to tidy them by accident. Pausing twice records two pause steps today, and it still does, since stopping a stopped stopwatch is harmless and the step is recorded regardless. Restarting without a pause adds a marker and leaves the stopwatch running, as before. Default step names come from `steps.Count + 1`, and as exactly the same calls add to the list, the numbering does not shift.

The constructor keeps its signature, including the `isDisabled` parameter, which now only decides whether a stopwatch is started. The factory passes the disabled status there as a plain value, so it compiles and behaves as it does now. The public methods also keep their parameters and defaults. The header comment says that every method returns early when inactive, which would no longer be literally true of pausing and restarting, so I reword it to describe the stopwatch's presence as the state.

A test should pin down the behaviour rather than the fields. With a fake usage logging, I would check that pause, restart and end on an enabled sensor yield three steps in that order, that the pause and restart steps carry equal times, and that the final step's time equals the event's total. I would also check that a disabled sensor tracks nothing, that ending and then disposing tracks one event, and that ending with a throwing tracker followed by a dispose does not track again.

@@ -1,8 +1,9 @@
 /*
  * Times one action with a stopwatch that can be paused and restarted, and records named steps with
  * the elapsed milliseconds at each. On the first end or dispose it sends one performance event
- * with the total and the steps to the usage logging. Every method returns early when the sensor is
- * disabled or already ended.
+ * with the total and the steps to the usage logging. The stopwatch exists only while the sensor is
+ * measuring; a sensor that is disabled or already ended has none, and its methods then record and
+ * send nothing.
  */
 using System.Diagnostics;
 
@@ -17,24 +18,19 @@
         private readonly IApplicationUsageLogging usageLogging;
         private readonly ActionType actionType;
         private readonly string sensorName;
-        private readonly bool isDisabled;
         /// <summary>
-        /// Null when disabled; the early returns keep it from being used in that case.
+        /// Present exactly while the sensor is measuring: never set when disabled, and cleared by
+        /// the first end. A null value means that there is nothing to record.
         /// </summary>
-        private readonly Stopwatch stopwatch;
+        private Stopwatch? stopwatch;
         private readonly List<PerformanceStep> steps = new();
-        private bool isEnded;
 
         public PerformanceGodzillaSensor(IApplicationUsageLogging usageLogging, ActionType actionType, string sensorName, bool isDisabled)
         {
             this.usageLogging = usageLogging;
             this.actionType = actionType;
             this.sensorName = sensorName;
-            this.isDisabled = isDisabled;
-            if (!isDisabled)
-            {
-                stopwatch = Stopwatch.StartNew();
-            }
+            stopwatch = isDisabled ? null : Stopwatch.StartNew();
         }
 
         public void Step(string? stepDescription = null)
@@ -46,41 +42,30 @@
 
         public void PauseMeasurement(string? pauseDescription = null)
         {
-            if (isDisabled || isEnded)
+            StopWithStep(pauseDescription ?? MeasurementInfo.Pause.ToString());
+        }
+
+        public void RestartMeasurement()
+        {
+            // The marker is added before the restart, so it carries the same time as the pause and
+            // the paused time is not counted.
+            AddStep(MeasurementInfo.Restart.ToString());
+            stopwatch?.Start();
+        }
+
+        public void EndAndLog(string? stepDescription = null)
+        {
+            if (stopwatch is not { } endingStopwatch)
             {
                 return;
             }
 
-            // The stopwatch stops first, so the pause step records the time up to the pause.
-            stopwatch.Stop();
-            AddStep(pauseDescription ?? MeasurementInfo.Pause.ToString());
-        }
-
-        public void RestartMeasurement()
-        {
-            if (isDisabled || isEnded)
-            {
-                return;
-            }
-
-            // The marker is added before the restart, so it carries the same time as the pause and
-            // the paused time is not counted.
-            AddStep(MeasurementInfo.Restart.ToString());
-            stopwatch.Start();
-        }
-
-        public void EndAndLog(string? stepDescription = null)
-        {
-            if (isDisabled || isEnded)
-            {
-                return;
-            }
-
-            stopwatch.Stop();
-            AddStep(stepDescription ?? MeasurementInfo.End.ToString());
-            isEnded = true;
+            StopWithStep(stepDescription ?? MeasurementInfo.End.ToString());
+            // Cleared after the last step, which still needs it, and before tracking, so that no
+            // later call can send a second event.
+            stopwatch = null;
             // The total leaves out paused time.
-            var performanceEvent = new ApplicationPerformanceEvent(actionType, stopwatch.ElapsedMilliseconds) { EventDetails = sensorName };
+            var performanceEvent = new ApplicationPerformanceEvent(actionType, endingStopwatch.ElapsedMilliseconds) { EventDetails = sensorName };
             performanceEvent.Steps.AddRange(steps);
             usageLogging.TrackEvent(performanceEvent);
         }
@@ -92,9 +77,19 @@
             EndAndLog();
         }
 
+        private void StopWithStep(string name)
+        {
+            // The stopwatch stops first, so the step records the time up to the stop.
+            stopwatch?.Stop();
+            AddStep(name);
+        }
+
+        /// <summary>
+        /// Records a step with the time measured so far, or nothing when the sensor is not measuring.
+        /// </summary>
         private void AddStep(string name)
         {
-            if (isDisabled || isEnded)
+            if (stopwatch is null)
             {
                 return;
             }
